In Level094Cell, the side bookkeeping is longer and more repetitive than it needs to be. Start writes out all four side flags for every wire sprite, including the closed ones, so it is hard to see at a glance which sides a tile opens, and adding a tile means copying another block. The number of sides is a bare 4 in several places, and both the flag shift and the usage reset are spelled out by hand. Please simplify this so each wire's shape reads directly. Tiles must open, rotate and reset exactly as they do now.

The heart of this cell is a four-element array of open sides, indexed by TOP, RIGHT, BOTTOM and LEFT. Start fills it from the sprite name, Rotate shifts it, and the scratch array sidesUsage sits beside it with the same length. The logic is right, but it is written in a way that hides the little information it carries, so the work here is to keep every result and cut the repetition.

The worst spot is the if/else chain in Start. Each of the four recognised names gets a block that assigns all four flags, which makes sixteen assignments for a table of four shapes. Five of those sixteen write false into an array that has only just been created with new bool[4], where every element is false already. To learn that Wire03 is a straight piece, I have to read four lines and drop two of them mentally. A slip in one of these blocks, such as a wrong index, would look just like its neighbours and be easy to miss.

What I want is for each shape to be stated as the list of sides it opens. A switch on the sprite name does that well, with each case making one call to a small private helper, OpenSides, that sets the flags at the given indexes to true. Wire01 then reads as TOP and RIGHT, and Wire03 as TOP and BOTTOM. A further shape would cost a case label, one call and a break, not another block of assignments.

I considered a static dictionary from sprite name to a bool array. It would be compact, but Rotate changes sides in place, so every cell would have to copy its entry, or tiles with the same sprite would turn together. Positional true and false values would also lose the names of the sides. Filling a fresh array per cell avoids both problems, and the side constants stay visible where the shapes are defined.

The order of work in Start matters a little, so I leave it alone. The array is assigned before the sprite name is read, as it is today, which means that if reading the sprite fails, sides is still a four-element array of closed sides. A helper that returned a finished array from the name would be slightly neater, but it would move that assignment after the read. I prefer a helper that writes into the array that already exists.

An unrecognised name must still leave all sides closed. With the chain, no branch matches and the new array stays all false; with the switch, no case matches and the result is the same. I keep the existing comment about this just above the switch, where it is still true, and I add no default case because it would have nothing to do. String matching does not change either: Equals with one string argument and a switch over string constants both compare ordinally, so case still counts.

The bare 4 appears as the length of both arrays and as the wrap point of the rotation counter. These are one fact, the number of sides, so I give it a private constant, SIDES_COUNT, next to the side indexes. It stays private because callers need only the side names; the controller uses those to choose which neighbour to visit. TOP, RIGHT, BOTTOM and LEFT keep their values and visibility, and so do the public arrays.

The counter itself goes through Mathf.Repeat, with a pre-increment inside the argument, a trip through float and a cast back to int, all assigned to the same field that was just incremented. Integer modulo says the same thing directly. From 0 the present line gives 1, and from 3 it repeats 4 over a length of 4 and gives 0; (_rotation + 1) % SIDES_COUNT also gives 1 and 0. Mathf.Repeat would differ from the remainder operator for negative input, but the counter starts at zero and only ever moves through 0 to 3, so that case does not arise. The tween still receives 90 times the same number.

The shift in Rotate is three assignments of one pattern, each flag taking the value of the next index, followed by the saved top flag going to LEFT. A loop from TOP up to but not including LEFT states that pattern once, and it matches the comment above it, which says each flag moves one index down. Take Wire02, which opens TOP, BOTTOM and LEFT, so the array is true, false, true, true. Today one rotation gives false, true, true, true. In the loop, index 0 takes false, index 1 takes true, index 2 takes true, and LEFT then takes the saved true, which is the same array. Walking upwards matters, because each slot has to be read before it is overwritten.

Reset only sets every element of sidesUsage to false, and Array.Clear does exactly that for a bool array. I pass the array's own length and not the constant, so it keeps clearing whatever length the public field happens to hold. This needs the System namespace, so I import it at the top of the file. Nothing in the regions I touch uses a name that System and UnityEngine both define, such as Random or Object, though the compiler would flag a clash at once if one existed.

For someone using the class, nothing should be noticeable. Rotate still changes the flags before the tween starts and asks the controller to recheck when it completes, and Reset keeps its signature. The params call in OpenSides allocates a small array once per cell during Start, which is negligible next to creating the tile, and it is not on the path that runs for each tap.

Tests worth having would pin the shapes and the rotation, since those are what a rewrite could get wrong. Each of the four sprite names should yield its exact flags after Start, and an unknown name should yield four closed sides. Wire01 should go from TOP and RIGHT to TOP and LEFT after one Rotate, and any shape should return to its starting flags after four. A last check would fill sidesUsage with true, call Reset and expect every element to be false.

@@ -4,6 +4,7 @@
  * the controller to recheck the circuit once the tween ends. sidesUsage is scratch state for the
  * controller's path search and is cleared by Reset.
  */
+using System;
 using Game.Managers;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
         public const int RIGHT = 1;
         public const int BOTTOM = 2;
         public const int LEFT = 3;
+
+        private const int SIDES_COUNT = 4;
 
         public bool[] sides;
         public bool[] sidesUsage;
@@ -40,71 +43,67 @@
 
         void Start()
         {
-            sides = new bool[4];
+            sides = new bool[SIDES_COUNT];
 
             var spriteName = _viewTransform.gameObject.GetComponent<SpriteRenderer>().sprite.name;
 
             // An unrecognised sprite name leaves all four sides closed.
-            if (spriteName.Equals("Wire00"))
+            switch (spriteName)
             {
-                sides[TOP] = true;
-                sides[RIGHT] = true;
-                sides[BOTTOM] = true;
-                sides[LEFT] = true;
-            }
-            else if (spriteName.Equals("Wire01"))
-            {
-                sides[TOP] = true;
-                sides[RIGHT] = true;
-                sides[BOTTOM] = false;
-                sides[LEFT] = false;
-            }
-            else if (spriteName.Equals("Wire02"))
-            {
-                sides[TOP] = true;
-                sides[RIGHT] = false;
-                sides[BOTTOM] = true;
-                sides[LEFT] = true;
-            }
-            else if (spriteName.Equals("Wire03"))
-            {
-                sides[TOP] = true;
-                sides[RIGHT] = false;
-                sides[BOTTOM] = true;
-                sides[LEFT] = false;
+                case "Wire00":
+                    OpenSides(TOP, RIGHT, BOTTOM, LEFT);
+                    break;
+                case "Wire01":
+                    OpenSides(TOP, RIGHT);
+                    break;
+                case "Wire02":
+                    OpenSides(TOP, BOTTOM, LEFT);
+                    break;
+                case "Wire03":
+                    OpenSides(TOP, BOTTOM);
+                    break;
             }
 
-            sidesUsage = new bool[4];
+            sidesUsage = new bool[SIDES_COUNT];
 
             Reset();
         }
 
         public void Reset()
         {
-            for (var i = 0; i < sidesUsage.Length; i++)
-            {
-                sidesUsage[i] = false;
-            }
+            Array.Clear(sidesUsage, 0, sidesUsage.Length);
         }
 
         public void Rotate()
         {
             // _rotation cycles from 0 to 3 and sets the absolute target angle, 90 × _rotation.
-            _rotation = (int)Mathf.Repeat(++_rotation, 4);
+            _rotation = (_rotation + 1) % SIDES_COUNT;
 
             // Each flag moves one index down, with TOP wrapping to LEFT. Example: Wire01, with TOP
             // and RIGHT open, becomes TOP and LEFT open.
             var topSide = sides[TOP];
 
-            sides[TOP] = sides[RIGHT];
-            sides[RIGHT] = sides[BOTTOM];
-            sides[BOTTOM] = sides[LEFT];
+            for (var i = TOP; i < LEFT; i++)
+            {
+                sides[i] = sides[i + 1];
+            }
             sides[LEFT] = topSide;
 
             _viewTransform.DOLocalRotate(new Vector3(0, 0, 90 * _rotation), 0.5f).SetEase(Ease.InBack).OnComplete(()=>{
                 controller.CheckPuzzle();
                 _locked = false;
             });
+        }
+
+        /// <summary>
+        /// Marks the given sides as open and leaves the others as they are.
+        /// </summary>
+        private void OpenSides(params int[] openSides)
+        {
+            foreach (var side in openSides)
+            {
+                sides[side] = true;
+            }
         }
 
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
